The flappy tests leave several parts of a round unchecked. Nothing checks that wall heights come from the configured `m_wallRangeY`, or that walls start 25 units apart. Tiles are only checked after a long scroll, never as first laid out. A wall hit is only shown to stop the wall that was hit, not the rest. The second tap is said to flap, but nothing checks it. No check confirms that a wall which has wrapped round keeps scrolling at the normal speed. Please cover these cases so changes to spawning, stopping or wrapping cannot slip through.

The first test follows one whole round. It taps, checks that four walls exist and that the owl rose above 0, and checks that three frames move the first wall by 3 × 15 × `EngineLoop.Step`. It then taps again and checks the wall count is still four. It sends `OnTriggerEnter` to `walls[1]` and checks that this one wall stays put for 60 frames while the owl falls. Finally it taps, checks that `m_game == null` and that the loaded level is "Flappy". The second test taps, runs 280 frames, and checks that the sorted wall xs are 25 apart and the leftmost is at least -50. It checks the heights are unchanged, and that three ground tiles (width 10) and three background tiles (width 20) sit side by side with the leftmost at or past -width.

Several claims in that code are only half tested. The comment above the second tap says it "flaps again", but only the wall count is checked after it, so a game that ignored the second tap would still pass. The test name "KeepingTheirSpacingAndHeight" implies the walls start 25 apart at heights chosen from the range. Yet the heights are only compared with themselves later, and the 25-unit spacing is only checked after the wrap. A spawner that put every wall at y = 10 would still keep its height and pass. A spawner that laid walls out 30 apart and then snapped them to 25 on the first wrap would pass too.

The hit check has the same gap. Only `walls[1]` is sampled, so a wall that stopped itself on `OnTriggerEnter` while the other three kept moving would pass. The stop is meant to be the game stopping, not one wall. The tile layout is only seen after 280 frames. If the initial layout were wrong and the wrapping happened to fix it, nothing would notice. The wrap test also never checks that a wall moved ahead still scrolls at `m_moveSpeed`. A wrap that reset a wall's motion, or moved it twice, would leave spacing and heights intact and go unnoticed.

I want to keep each case close to what the existing lines already set up, rather than reach for behaviour the file gives no sign of. Everything I need is already in use: `Walls()`, `TileXs`, `Tap`, `EngineLoop.Run`, `EngineLoop.Step`, `SendMessage("OnTriggerEnter", m_owl.collider)`, `m_game.m_wallRangeY` and the two prefab fields. I only add xUnit's `Assert.InRange` and `Assert.Empty`, and the file already uses `Assert.Empty`.

For the second tap, I read the owl's y just before the tap and require it to be higher just after. The first tap already shows the owl above 0 straight after `Tap`. So a tap probably runs at least one frame with the new upward speed, and the same holds for a later tap. After 23 frames of falling, the owl's y is whatever it is. The assertion compares it only with itself, so the exact value does not matter.

For spawning, I extend the wrap test right after it records the heights. Each height must lie in `m_wallRangeY.x` to `m_wallRangeY.y`, which is -3 to 3 with the values in `MakeScene`. The sorted starting xs must be 25 apart to two decimal places, the same tolerance the existing spacing loop uses. Take four walls spawned at, say, x = 30, 55, 80 and 105 with heights 1.2, -2.5, 0.4 and 2.9. Today that passes only the later checks. With the new lines, it also passes the new checks at the start. If the heights came out as 1.2, -2.5, 0.4 and 4.1, only the new range check would fail.

For the hit, I write a separate test rather than pile more onto the first one, which is already long. It taps, runs five frames, and hits `walls[0]`. It then records every wall's x and requires all four to be exactly the same after 30 frames. Exact equality is right here because the first test already compares `wallX` with `Assert.Equal` and no tolerance after 60 frames. It then sends a second hit through `walls[2]` and requires that nothing moves. This pins down that a repeated hit neither restarts nor disturbs the stopped round.

The new hit test ends with a reloading tap. It checks `m_game == null` as the first test does, and also that `Walls()` comes back empty. The spawned walls are probably plain scene objects that the level load takes with it. `Walls()` was empty before the first tap in the first test, so the prefab itself does not count. An empty result after the reload therefore means the old round left nothing behind. This still has to hold for the engine's `FindObjectsOfType` after a reload. The first test's `m_game == null` check already depends on destroyed objects dropping out in the same way.

For the tiles, I add a test that only builds the scene. It calls `TileXs` for both prefabs and requires three tiles each, 10 and 20 apart. `TileXs` matches on `prefab.name + "(Clone)"`, so the prefab objects themselves are not counted. I do not check where the leftmost tile sits before any scrolling. The file gives no starting offset, so the `>= -width` bound belongs to the wrap test only.

For speed after wrapping, I go to the end of the wrap test and pick the wall with the largest x. I record its x, run three frames, and expect it to move by 3 × 15 × `EngineLoop.Step` to three places, the same formula and tolerance as the first test. I take the rightmost wall on purpose. Wrapping happens at the left, so the wall farthest ahead cannot wrap again within three frames, and the expected value stays a straight line. If `Step` were 1/60, that is 0.75 units. A wrap that doubled the move would show 1.5 and fail.

Running three more frames after the tile checks does not disturb them, because the loop has already finished when the speed check runs. Nothing existing is loosened: every current assertion stays with the same values and tolerances. The only existing line that changes is the second-tap block, which gains a line before and after the tap. The header comment describes the two tests and would leave out the new ones, so I extend it. It will say that each round starts with walls in range and 25 apart, that a hit stops every wall, and that the tiles begin side by side.

@@ -3,7 +3,9 @@
  * its ground, background and wall prefabs and a Player-tagged owl, then runs two frames. The first
  * test follows one round: a tap starts the walls, a wall hit stops it, and another tap reloads the
  * level. The second test runs long enough for walls and tiles to scroll off the left and checks
- * that they come back ahead.
+ * that they come back ahead, starting inside the height range and 25 apart, and still moving at
+ * the scroll speed afterwards. Two more tests check that a hit stops every wall, not only the one
+ * that was hit, and that the tiles are laid out side by side before the first tap.
  */
 using UnityEngine;
 using Xunit;
@@ -71,7 +73,9 @@
 
 			// A second tap flaps again but starts no second set of walls.
 			EngineLoop.Run(20);
+			float beforeFlap = m_owl.transform.position.y;
 			Tap(new Vector2(100f, 100f));
+			Assert.True(m_owl.transform.position.y > beforeFlap);
 			Assert.Equal(4, Walls().Length);
 
 			// The hit is made by sending the trigger message straight to the wall, not through the
@@ -89,6 +93,31 @@
 			Assert.Equal("Flappy", Application.loadedLevelName);
 		}
 
+		[Fact]
+		public void AWallHitFreezesEveryWallAndTheReloadClearsThemAway()
+		{
+			MakeScene();
+			Tap(new Vector2(100f, 100f));
+			Transform[] walls = Walls();
+			EngineLoop.Run(5);
+
+			// Only the first wall is hit; the other three have to stop with it.
+			walls[0].SendMessage("OnTriggerEnter", m_owl.collider);
+			float[] xs = System.Array.ConvertAll(walls, w => w.position.x);
+			EngineLoop.Run(30);
+			Assert.Equal(xs, System.Array.ConvertAll(walls, w => w.position.x));
+
+			// A second hit, from another wall, leaves the stopped round as it is.
+			walls[2].SendMessage("OnTriggerEnter", m_owl.collider);
+			EngineLoop.Run(10);
+			Assert.Equal(xs, System.Array.ConvertAll(walls, w => w.position.x));
+
+			Tap(new Vector2(100f, 100f));
+			Assert.True(m_game == null);
+			// The reload takes the spawned walls with it.
+			Assert.Empty(Walls());
+		}
+
 		/// <summary>The x of each copy of the prefab in the scene, in order.</summary>
 		static float[] TileXs(GameObject prefab)
 		{
@@ -100,12 +129,32 @@
 		}
 
 		[Fact]
+		public void TilesAreLaidSideBySideBeforeTheFirstTap()
+		{
+			MakeScene();
+			foreach (var (prefab, width) in new[] { (m_game.m_prefabGround, 10f), (m_game.m_prefabBackground, 20f) })
+			{
+				float[] tiles = TileXs(prefab);
+				Assert.Equal(3, tiles.Length);
+				Assert.Equal(width, tiles[1] - tiles[0], 2);
+				Assert.Equal(width, tiles[2] - tiles[1], 2);
+			}
+		}
+
+		[Fact]
 		public void WallsThatScrollOffComeBackAheadKeepingTheirSpacingAndHeight()
 		{
 			MakeScene();
 			Tap(new Vector2(100f, 100f));
 			Transform[] walls = Walls();
 			float[] heights = System.Array.ConvertAll(walls, w => w.position.y);
+			// Every wall starts at a height inside m_wallRangeY, 25 units from its neighbour.
+			foreach (float h in heights)
+				Assert.InRange(h, m_game.m_wallRangeY.x, m_game.m_wallRangeY.y);
+			float[] startXs = System.Array.ConvertAll(walls, w => w.position.x);
+			System.Array.Sort(startXs);
+			for (int i = 1; i < startXs.Length; i++)
+				Assert.Equal(25f, startXs[i] - startXs[i - 1], 2);
 
 			EngineLoop.Run(280);
 			float[] xs = System.Array.ConvertAll(walls, w => w.position.x);
@@ -127,6 +176,15 @@
 				Assert.Equal(width, tiles[1] - tiles[0], 2);
 				Assert.Equal(width, tiles[2] - tiles[1], 2);
 			}
+
+			// The wall farthest ahead cannot wrap within three frames, and it still scrolls at
+			// 15 units a second after the walls have come round.
+			Transform ahead = walls[0];
+			foreach (Transform w in walls)
+				if (w.position.x > ahead.position.x) ahead = w;
+			float aheadX = ahead.position.x;
+			EngineLoop.Run(3);
+			Assert.Equal(aheadX - 3 * 15f * EngineLoop.Step, ahead.position.x, 3);
 		}
 	}
 }
